The pause between moves in the demonstration sequence is fixed at 0.1 seconds, so designers cannot slow down or tighten the replay without editing code. The gap should be settable per cube in the Inspector. The current 0.1-second spacing should stay the default.

Playback of the demonstration is driven by Invoke. PlayMovementSet fires the first Action and schedules PlayNextMovement after MovementDuration + 0.1f. PlayNextMovement then reschedules itself with the same expression until the list runs out. MovementDuration is already a public field, and CubeManager copies its own value into it before each sequence. The 0.1 s gap after each move is a literal in two places, so it cannot be tuned at all. It also has to be kept in step by hand, and three comments restate it: the header, the timing example, and the note in PlayMovementInstantly.

I want a public MovementPause field with a default of .1f, placed next to MovementDuration so it shows up beside it in the Inspector. A small private StepInterval property will compute MovementDuration plus the pause, and both Invoke calls will use it. That is better than writing MovementDuration + MovementPause twice, because the two call sites cannot drift apart. It also gives one place to guard against bad input. A negative pause would make the interval shorter than the move itself, so the next Action would start before the previous animation finishes. StepInterval therefore clamps the pause with Mathf.Max(0f, ...). PlayMovementInstantly keeps its plain Invoke("EndMovement", MovementDuration), because a single swipe never had the gap. Only its comment changes to name the field instead of 0.1 s.

The default keeps today's behaviour exactly. With three movements at 0.5 s, Actions still fire at 0, 0.6 and 1.2 s, and EndMovement runs at 1.8 s. With MovementPause set to 0.3, the same sequence fires at 0, 0.8 and 1.6 s and ends at 2.4 s. With -0.2 the pause is clamped to zero, so the moves fire at 0, 0.5 and 1.0 s and the sequence ends at 1.5 s.

Callers need nothing new. CubeManager sets only MovementDuration and SequenceLength and will keep getting 0.1 s spacing. A test should check the timings for the default, a larger pause, and a negative pause, and confirm that the state stays MOVING until the last interval has passed.

@@ -1,7 +1,7 @@
 /*
  * Drives one cube through a random demonstration sequence, then lets the player replay single
  * turns. InitializeMovementSet builds SequenceLength random Movements and schedules
- * PlayMovementSet. Invoke fires one Action every MovementDuration + 0.1 seconds while
+ * PlayMovementSet. Invoke fires one Action every MovementDuration + MovementPause seconds while
  * m_CurrentState goes PENDING, MOVING, then DONE. The OK switch is hidden during the demonstration
  * and shown again by EndMovement.
  */
@@ -13,6 +13,17 @@
 	public Movement CurrentMovement;
 	public List<Movement> MovementList = new List<Movement>();
 	public float MovementDuration = .5f;
+	// Gap in seconds between the end of one demonstration move and the start of the next.
+	// Negative values are treated as zero.
+	public float MovementPause = .1f;
+
+	float StepInterval
+	{
+		get
+		{
+			return MovementDuration + Mathf.Max(0f, MovementPause);
+		}
+	}
 	public int SequenceLength = 0;
 	private GameObject ToBeAffected;
 
@@ -97,9 +108,9 @@
 			OKSwitch.Instance.Hide();
 			this.m_CurrentState = Movement.State.MOVING;
 			MovementList[0].Action();
-			// With 3 movements at 0.5 s, Actions fire at 0, 0.6 and 1.2 s and EndMovement at 1.8
-			// s.
-			Invoke("PlayNextMovement", MovementDuration + 0.1f);
+			// With 3 movements at 0.5 s and a 0.1 s pause, Actions fire at 0, 0.6 and 1.2 s and
+			// EndMovement at 1.8 s.
+			Invoke("PlayNextMovement", StepInterval);
 
 			// Set before the scheduled PlayNextMovement runs, which raises it to 1.
 			CurrentMovementIndex = 0;
@@ -116,7 +127,7 @@
 		if (CurrentMovementIndex < MovementList.Count)
 		{
 			MovementList[CurrentMovementIndex].Action();
-			Invoke("PlayNextMovement", MovementDuration + 0.1f);
+			Invoke("PlayNextMovement", StepInterval);
 		}
 		else
 		{
@@ -139,8 +150,8 @@
 			this.m_CurrentState = Movement.State.MOVING;
 			Movement m = new Movement(this, direction);
 			m.Action();
-			// A single swipe returns to DONE after MovementDuration, without the 0.1 s gap used in
-			// playback.
+			// A single swipe returns to DONE after MovementDuration, without the MovementPause gap
+			// used in playback.
 			Invoke("EndMovement", MovementDuration);
 	}
 
